The tests for changed power policies only ever start from monitoring that is already on, so turning it on again after it was off is never checked against the status log. Cover that direction as well, and make sure a policy that was switched off reads back as off, and as on once it is re-enabled. Otherwise a broken toggle could go unnoticed. Keep the existing cases.

AChangedPolicyLogsWhatChanged sets a first policy, notes the time, sets a second one and looks at what the log holds. The first policy is hard-wired to Policy(HVBizHourType.NormalBusinessHour, true), so all three rows describe leaving an enabled state: another type, switched off, or both at once. No row can express a policy that is off and gets switched on, because the rows only choose the second policy. That is half of the toggle, and the half an administrator relies on after a pause in monitoring.

The smallest opening is to let each row also say whether the starting policy is enabled. I put initiallyEnabled first, so a row reads in the order things happen. The three present rows pass true there and keep their second policy and expected status. The new row goes from disabled to enabled with NormalBusinessHour on both sides and expects POWERMONITOR_ON. A separate test for this one transition would repeat the same setup, so a fourth row is the better fit. I leave out switching on while also changing the type: the combined off case has its own status, CONFIGONON_OFF, so the combined on case probably has one too, and I would rather not guess at it.

Take the inputs enabled = true, type = NormalBusinessHour. Under the present lines the starting policy is Policy(NormalBusinessHour, true) and the second policy is identical, so nothing changes and there is no transition to expect an entry for. With initiallyEnabled = false the starting policy is Policy(NormalBusinessHour, false), the second call really flips the flag, and POWERMONITOR_ON is the expected status. The present row true, ExtendedNormalBusinessHour becomes true, true, ExtendedNormalBusinessHour and still expects POWERCONFIG_CHANGED from the same two policies.

A log entry alone does not show that the stored flag followed, so I also want a read-back test. It sets an enabled ExtendedNormalBusinessHour policy first, then a disabled one, and asserts that bhDef.isEnabled is false; then it enables the policy again and asserts true. Starting enabled matters: if the second call stored nothing, the read-back would still be true and the assertion would fail, whereas starting with a disabled policy could pass on a leftover value. Each SetConfiguration call must also return 0, as the theory already demands for its second policy. I am assuming that GetConfiguration still hands back a bhDef for a disabled policy; that is probably so, but it has to be confirmed by running the test.

Two of the three comments in the theory need to follow. The one saying that every row starts from an enabled policy would become false, so it now says that the type is fixed and the row picks the state. The list of expected entries gains the off-to-on case and says that the other three start from on. The time window starts one second before the change, so the entry from the starting policy may fall inside it too. For the new row that entry would not be POWERMONITOR_ON, since the starting policy is off, so a missing second entry should not be hidden by it.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void ASwitchedOffPolicyIsReadBackAsOffUntilItIsSwitchedOnAgain()
+        {
+            var provider = new PowerUsageProvider();
+            // Starts enabled, so the disabled read-back cannot come from a leftover value.
+            Assert.Equal(0, provider.SetConfiguration(null, Policy(HVBizHourType.ExtendedNormalBusinessHour, true)));
+
+            Assert.Equal(0, provider.SetConfiguration(null, Policy(HVBizHourType.ExtendedNormalBusinessHour, false)));
+            var switchedOff = (PowerUsageConfigDataObject)provider.GetConfiguration(null);
+            Assert.False(switchedOff.bhDef.isEnabled);
+
+            Assert.Equal(0, provider.SetConfiguration(null, Policy(HVBizHourType.ExtendedNormalBusinessHour, true)));
+            var switchedOn = (PowerUsageConfigDataObject)provider.GetConfiguration(null);
+            Assert.True(switchedOn.bhDef.isEnabled);
+        }
+
+        [Fact]
         public void ComplianceSplitsTheOnTimeOfADayIntoBusinessAndOverTime()
         {
             string dir = System.IO.Path.GetDirectoryName(typeof(PowerUsageProvider).Assembly.Location);
@@ -78,20 +94,22 @@
         }
 
         [Theory]
-        [InlineData(true, HVBizHourType.ExtendedNormalBusinessHour, HVPowerStatusType.POWERCONFIG_CHANGED)]
-        [InlineData(false, HVBizHourType.NormalBusinessHour, HVPowerStatusType.POWERMONITOR_OFF)]
-        [InlineData(false, HVBizHourType.ExtendedNormalBusinessHour, HVPowerStatusType.CONFIGONON_OFF)]
-        public void AChangedPolicyLogsWhatChanged(bool enabled, HVBizHourType type, HVPowerStatusType expected)
+        [InlineData(true, true, HVBizHourType.ExtendedNormalBusinessHour, HVPowerStatusType.POWERCONFIG_CHANGED)]
+        [InlineData(true, false, HVBizHourType.NormalBusinessHour, HVPowerStatusType.POWERMONITOR_OFF)]
+        [InlineData(true, false, HVBizHourType.ExtendedNormalBusinessHour, HVPowerStatusType.CONFIGONON_OFF)]
+        [InlineData(false, true, HVBizHourType.NormalBusinessHour, HVPowerStatusType.POWERMONITOR_ON)]
+        public void AChangedPolicyLogsWhatChanged(bool initiallyEnabled, bool enabled, HVBizHourType type, HVPowerStatusType expected)
         {
             var provider = new PowerUsageProvider();
-            // Every row starts from an enabled NormalBusinessHour policy, so each row's entry
-            // records the change from that state.
-            provider.SetConfiguration(null, Policy(HVBizHourType.NormalBusinessHour, true));
+            // Every row starts from a NormalBusinessHour policy, on or off as the row says, so
+            // each row's entry records the change from that state.
+            provider.SetConfiguration(null, Policy(HVBizHourType.NormalBusinessHour, initiallyEnabled));
             DateTime before = DateTime.Now.AddSeconds(-1);
 
-            // Expected entries: still enabled with another type gives POWERCONFIG_CHANGED;
-            // disabled with the same type gives POWERMONITOR_OFF; disabled with another type gives
-            // CONFIGONON_OFF.
+            // Expected entries when starting from on: still enabled with another type gives
+            // POWERCONFIG_CHANGED; disabled with the same type gives POWERMONITOR_OFF; disabled
+            // with another type gives CONFIGONON_OFF. Starting from off, enabled with the same
+            // type gives POWERMONITOR_ON.
             Assert.Equal(0, provider.SetConfiguration(null, Policy(type, enabled)));
 
             var compliance = (PowerComplianceObject)provider.GetComplianceInfo(null, before, DateTime.Now);
